The Steam ID lookup passes on whatever the FSM array contains. An unfilled slot goes to the server as a null or blank ID, an ID pasted with stray spaces goes out with them, and an array with nothing in it still triggers a request. One bad slot can spoil the lookup for every valid player.

Only real IDs should be sent, without surrounding white space. If there are none, the action should make no request, leave the result empty and finish normally, noting this when logging is on. The inspector help should explain that results may not line up with the input slots.

OnEnter builds SteamIDsList by walking steamStringIDs.Values and adding each element cast with as string. Nothing looks at what the cast produces. The comment above the loop even says so: a non-string entry becomes null, and an empty array sends an empty list. Every slot of the array therefore becomes one element of SteamStringIDs, whether or not it holds an identifier.

That is a poor fit for how the array gets filled. It is a PlayMaker variable, often sized by hand in the inspector or filled by other actions, so a slot that never received a value is an ordinary state. The same goes for an ID pasted with a space or a line break at its end. A Steam profile ID never contains white space, so such text can only be an accident of entry.

Take an array holding "76561198000000001", "" and " 76561198000000002 ". Today the request carries three strings: the first ID, an empty string, and the second ID with its spaces. The server probably either rejects the whole request or fails to match the padded one. In the first case the action stores error text and fires errorEvent, although two perfectly good players were asked about. With the new lines the request carries exactly two strings, "76561198000000001" and "76561198000000002", in that order.

I put the selection in a small private method, CollectSteamIDs, which returns the list the request uses. It casts as before, skips null, trims the text and adds it only if something is left. Trimming before the length check means that a slot holding only spaces is treated just like an empty one. OnEnter keeps its shape and the name SteamIDsList, so the request construction that follows needs no change.

I considered checking that each entry is all digits, or has the usual length of a profile ID, and decide against it. That would place a format rule in the action that the service already owns, and silently dropping a mistyped ID would hide a mistake the designer ought to see. Blank text is different: it names nobody, so leaving it out loses no information.

I also leave repeated IDs alone. Collapsing them is tempting because the field is described as unique identifiers, but a graph that passes the same ID twice today may get two pairs back, and nothing about the problem requires changing that. The order of the remaining entries is kept for the same reason. An array that contains only clean IDs produces the same list as before.

Once blanks can be skipped, the list can end up empty, and an array of length zero reaches that point too. Sending an empty list asks the server a question with no content, and probably earns an error. The honest answer is an empty mapping, so OnEnter assigns a zero-length SteamPlayFabIdPair array to data, calls Finish and returns before the request is built. The element type is the one data already holds after a successful lookup. Assigning it matters: if the state is entered a second time with nothing to look up, data would otherwise still show the pairs from the earlier lookup.

That is a visible change for one group of graphs. With an array of two empty strings, the present lines send two empty strings and leave the outcome to the server; the new lines send nothing, data has length zero and the action finishes. A graph that relied on errorEvent to detect an empty input would have to check the array length itself. I think finishing is right, because no lookup has failed, and error is left untouched on this path. When log is set, a message says that no request was sent, so the quick finish is not puzzling.

Skipping also affects anyone who reads steamStringIDs and data side by side by index. In the three-slot example, the second ID sits at index 2 of the input while its pair can be at index 1 at best. Each pair carries its own Steam identifier, so matching on that is the safe way, and the tooltip on data should say so. The tooltip on steamStringIDs should mention that blank entries are skipped. The opening comment and the OnEnter summary need the same care, since results no longer always wait for the success callback.

Tests should pin down the list that reaches the request: clean IDs pass through unchanged and in order, null, "" and "   " disappear, padded IDs arrive trimmed, and a repeated ID still appears twice. A second group should cover arrays with no usable entry, including one of length zero. There no request goes out, data is emptied even if it held pairs beforehand, the action finishes and errorEvent does not fire.

@@ -1,8 +1,10 @@
 /*
- * Looks up backend player IDs for a set of Steam profile IDs. OnEnter copies the string FsmArray
- * into a List<string> for the request's SteamStringIDs and sends it in one server call. On success
- * it stores the SDK's own SteamPlayFabIdPair objects straight into data, with no wrapper type,
- * before calling Finish. A failure stores the error text and fires errorEvent instead.
+ * Looks up backend player IDs for a set of Steam profile IDs. OnEnter collects the usable entries
+ * of the string FsmArray, trimmed and without the blank ones, into a List<string> for the request's
+ * SteamStringIDs and sends it in one server call. On success it stores the SDK's own
+ * SteamPlayFabIdPair objects straight into data, with no wrapper type, before calling Finish. A
+ * failure stores the error text and fires errorEvent instead. With no usable entry there is no
+ * server call: data is emptied and the action finishes at once.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -21,7 +23,7 @@
         [ActionSection("Request Properties")]
 
         //*String[] to GetPlayFabIDsFromSteamIDsRequest.SteamStringIDs - Array of unique Steam identifiers (Steam profile IDs) for which the title needs to get PlayFab identifiers.
-        [Tooltip("Array of unique Steam identifiers (Steam profile IDs) for which the title needs to get PlayFab identifiers.")]
+        [Tooltip("Array of unique Steam identifiers (Steam profile IDs) for which the title needs to get PlayFab identifiers. Blank entries are skipped.")]
         [ArrayEditor(VariableType.String)]
         public FsmArray steamStringIDs;
 
@@ -29,7 +31,7 @@
         [ActionSection("Response Properties")]
 
         //*GetPlayFabIDsFromSteamIDsResult.Data[] to PlayFab.ServerModels.SteamPlayFabIdPair[] - Set Mapping of Steam identifiers to PlayFab identifiers. (Read Only)
-        [Tooltip("Mapping of Steam identifiers to PlayFab identifiers.. (Read Only)")]
+        [Tooltip("Mapping of Steam identifiers to PlayFab identifiers. Match entries by the Steam identifier in each pair, not by index, because blank input entries are skipped. (Read Only)")]
         [ArrayEditor(typeof(SteamPlayFabIdPair))]
         public FsmArray data;
 
@@ -51,18 +53,23 @@
 
         /// <summary>
         /// Runs on entry. The call is asynchronous, so results appear only once the success
-        /// callback has run.
+        /// callback has run. If steamStringIDs holds no usable entry, nothing is sent and the
+        /// action finishes straight away with data empty.
         /// </summary>
         public override void OnEnter()
         {
             //https://docs.unity3d.com/ScriptReference/Collections.Generic.List_1.html
             //https://www.playfab.com/resources/Artichoke/api/Server/GetPlayFabIDsFromSteamIDs
-            List<string> SteamIDsList = new List<string>();
-            // Entries are copied in order. A non-string entry becomes null through the as cast,
-            // and an empty array sends an empty list.
-            for (int i = 0; i < steamStringIDs.Values.Length; i++)
+            List<string> SteamIDsList = CollectSteamIDs();
+            // Nothing to look up is not an error. data is emptied so that it does not keep the
+            // pairs of an earlier lookup.
+            if (SteamIDsList.Count == 0)
             {
-                SteamIDsList.Add(steamStringIDs.Values[i] as string);
+                data.Values = new SteamPlayFabIdPair[0];
+                if (log)
+                    Debug.Log("PVUELog - There were no Steam IDs to look up, so no request was sent.");
+                Finish();
+                return;
             }
 
             GetPlayFabIDsFromSteamIDsRequest getIDs = new GetPlayFabIDsFromSteamIDsRequest()
@@ -88,5 +95,26 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Reads steamStringIDs into the list that the request sends. Surrounding white space is
+        /// removed and entries without text are left out. Order and repeated IDs are kept.
+        /// </summary>
+        private List<string> CollectSteamIDs()
+        {
+            List<string> usableIDs = new List<string>();
+            for (int i = 0; i < steamStringIDs.Values.Length; i++)
+            {
+                // An unset or non-string entry becomes null through the as cast.
+                string steamID = steamStringIDs.Values[i] as string;
+                if (steamID == null)
+                    continue;
+
+                steamID = steamID.Trim();
+                if (steamID.Length > 0)
+                    usableIDs.Add(steamID);
+            }
+            return usableIDs;
+        }
     }
 }
